The XTEA transforms parse the key once, but they still derive every round's key material again for each 8-byte block: the running sum, the key word selection and their addition are repeated in both directions, although none of it depends on the data. Long messages repeat that work for every block, and the decrypt side needs its own starting-sum calculation to mirror encryption. Do the key-dependent work once per transform and leave only block mixing per block. Ciphertext and plaintext must stay identical for both variants and every round count, and existing internal calls must keep working.

The XTEA core mixes two kinds of work in one loop. One kind depends on the block: shifting, adding and XORing the two halves. The other depends only on the key and the iteration number: stepping `sum` by `delta`, picking a key word from bits of `sum`, and adding the two. The second kind gives the same answers for every block a transform handles, yet `EncryptBlock` and `DecryptBlock` compute it afresh each time.

The constructors already show the right instinct. `XteaEncryptor` calls `LoadKey` once and keeps the four words in `keyBuffer.E`, and its comment says this is so that no block has to parse the key again. The idea stops halfway, though, because what the rounds consume is not a key word but `sum + key[...]`, and there are two such values per iteration. With 64 iterations that is 128 selections and additions per 8 bytes of data, plus 64 steps of `sum`.

I therefore want to expand the key into a flat array of round words, two per iteration, in the order encryption uses them. The even entry is what the left half receives, computed before `delta` is added, and the odd entry is what the right half receives, computed after. The block loops then read `schedule[i]` and `schedule[i + 1]`, and `sum` disappears from them entirely.

Concrete values make the layout easy to check. Take key words 1, 2, 3, 4. At the start `sum` is 0, so the first round word is 0 + `key[0]`, which is 1. Then `sum` becomes 0x9E3779B9, whose bits 11 and 12 select index 3, so the second is 0x9E3779BD. The next iteration selects index 1 from the low bits and gives 0x9E3779BB; after the following step `sum` is 0x3C6EF372, index 2 is chosen, and the fourth round word is 0x3C6EF375.

Running a single iteration of variant 0 over an all-zero block with that key, the present code sets `left` to 1 and then `right` to 0x11 XOR 0x9E3779BD, which is 0x9E3779AC. The new loop reads 1 and 0x9E3779BD from the array and arrives at the same two halves, so the bytes written are 00 00 00 01 9E 37 79 AC either way. Decrypting subtracts the same two terms in the opposite order and returns to zero.

Decryption gains the most in clarity. Today it must work out where encryption's `sum` ended, and it does so with a conditional that holds a literal for 32 rounds and a multiplication for everything else. Both give the same number for 32, so the literal is only a shortcut. Walking the array from its last pair down to its first needs neither. For 64 iterations and the key above, the present code starts at 0x8DDE6E40 and uses 0x8DDE6E42 for the first `right` subtraction, which is exactly the last entry of the expanded array.

There are two places this expansion could live. One is inside `EncryptBlock` and `DecryptBlock`, keyed on the arguments, but static methods would then have to hold key material between calls and compare keys on each one. The transforms are the natural owners: they receive the key and the round count in their constructors, and they already keep a word array for their lifetime. I put the arithmetic in `TeaCore` and let each constructor ask for the finished array.

I keep that array in the same slots that hold the key words now, `keyBuffer.E` in the encryptor and the inherited `SpareWords` in the decryptor. A second private field in the decryptor would leave `SpareWords` without a purpose. The array grows from 4 words to twice the round count, and the base class probably does not care about its length, since the subclass is what allocates and fills it; that is worth a quick check before merging.

The round count itself is no longer needed after construction, because the array length carries it. That lets me drop `rounds` from the encryptor and `roundState` from the decryptor, where a list cursor's `index` is borrowed to carry a number that has nothing to do with lists. The variant still has to be available per block, so `Count` and `Offset` keep their roles.

The four-argument `EncryptBlock` and `DecryptBlock` are internal, so other code in the assembly may call them with a raw key. I leave them in place with the same signatures and have them expand the key and pass it on. Such a call pays for an array each time, which is acceptable for one-off use. Elsewhere the program creates `TeaCore` and uses static helpers on the two transform classes, and none of that is touched.

The routines that take expanded words get their own names rather than becoming overloads. A raw key and an expanded key are both `uint[]`, so an overload that merely lacks the rounds argument would accept four raw key words without complaint and treat them as two iterations. `EncryptScheduled` and `DecryptScheduled` make it plain at the call site which kind of array is expected.

A few edges deserve thought. A round count of zero gives an empty array, the loops do not run, and the block is written back unchanged, as it is now. A negative count currently skips the loops as well, whereas sizing an array from it throws; a round count below zero has no meaning for the cipher, and I do not add handling for it. A key array under 16 bytes still fails in the constructor, because `LoadKey` is still what reads it there.

Both variants use the same round words and differ only in how the shifted halves are grouped, so one expansion serves both and the `variant` branch stays in the block routines. CFB and OFB decryption keeps calling the forward direction, and this works without a second array, since the encrypt and decrypt routines read the same one from opposite ends. The cost is modest: 128 words per transform at 64 iterations, filled once, so a transform used for a single block does about the same arithmetic as today plus one larger array.

Tests should pin the output, since that must not move. I would record ciphertext from the present code for both variants at 32 and 64 rounds, over a non-trivial key and block, and require the new code to match it byte for byte. The 32-round case matters because of the literal being retired. A round trip through both transforms in CBC and in CFB over several blocks would show that the array survives reuse unmodified, and one comparison of `EncryptBlock` against `EncryptScheduled` would keep the two entry points in step.

@@ -2,9 +2,10 @@
  * Implements the XTEA cipher with a fixed 64-bit block and the XXTEA cipher with a block of any
  * whole number of 32-bit words, as CipherBase subclasses that use the SymmetricAlgorithm size and
  * mode fields. XteaAlgorithm and XxteaAlgorithm set the legal sizes and create encryptor and
- * decryptor transforms. Each transform reads the 128-bit key into four big-endian words once, in
- * its constructor. When the base class calls ProcessBlock, the transform runs TeaCore or XxteaCore
- * over workBlock in place. Decryptors call the encrypt routine in CFB and OFB modes. Several
+ * decryptor transforms. Each transform reads the 128-bit key as four big-endian words once, in its
+ * constructor, and the XTEA transforms also expand those words into all of their round words there.
+ * When the base class calls ProcessBlock, the transform runs TeaCore or XxteaCore over workBlock in
+ * place. Decryptors call the encrypt routine in CFB and OFB modes. Several
  * classes also carry small static wrappers that forward to framework calls.
  */
 using System;
@@ -126,73 +127,117 @@
             }
         }
 
-        internal static void EncryptBlock(byte[] data, uint[] key, int rounds, int variant)
-        {
-            // Added to sum once per iteration; sum is a uint and wraps modulo 2^32, which the
-            // decrypt side depends on.
+        /// <summary>
+        /// Expands the four key words into two round words per iteration, stored in the order
+        /// encryption uses them: even entries feed the first half of the block, odd entries the
+        /// second.
+        /// </summary>
+        internal static uint[] ExpandKey(uint[] key, int rounds)
+        {
+            // Added to sum once per iteration; sum is a uint and wraps modulo 2^32.
             uint delta = 2654435769u;
             uint sum = 0u;
+            uint[] schedule = new uint[rounds * 2];
+            for (int i = 0; i < schedule.Length; i += 2)
+            {
+                // The first half picks its key word from the low two bits of sum before delta is
+                // added, and the second half picks it from bits 11 and 12 of the updated sum.
+                schedule[i] = sum + key[sum & 3u];
+                sum += delta;
+                schedule[i + 1] = sum + key[sum >> 11 & 3u];
+            }
+            return schedule;
+        }
+
+        /// <summary>
+        /// Reads the key with LoadKey and expands it, which is all the key work a transform needs.
+        /// </summary>
+        internal static uint[] LoadSchedule(byte[] data, int rounds)
+        {
+            uint[] key = new uint[4];
+            LoadKey(data, key);
+            return ExpandKey(key, rounds);
+        }
+
+        /// <summary>
+        /// Encrypts one block from the unexpanded key words. The key is expanded on every call, so
+        /// code that handles many blocks should keep a schedule and use EncryptScheduled.
+        /// </summary>
+        internal static void EncryptBlock(byte[] data, uint[] key, int rounds, int variant)
+        {
+            EncryptScheduled(data, ExpandKey(key, rounds), variant);
+        }
+
+        /// <summary>
+        /// Encrypts one block with round words from ExpandKey; the length of the schedule sets the
+        /// number of iterations.
+        /// </summary>
+        internal static void EncryptScheduled(byte[] data, uint[] schedule, int variant)
+        {
             // The block is two big-endian halves in bytes 0 to 7; bytes past offset 7 are not
             // touched.
             uint left = ReadUInt32(data, 0);
             uint right = ReadUInt32(data, 4);
-            int round;
+            int i;
             // Variant 0 groups the mix as (v << 4) ^ ((v >> 5) + v), and any other value uses ((v
             // << 4) ^ (v >> 5)) + v; the two give different ciphertexts, so both sides must use
             // the same variant.
             if (variant == 0)
             {
-                for (round = 0; round < rounds; round++)
+                for (i = 0; i < schedule.Length; i += 2)
                 {
-                    // The first half picks its key word from the low two bits of sum before delta
-                    // is added, and the second half picks it from bits 11 and 12 of the updated
-                    // sum.
-                    left += (right << 4) ^ ((right >> 5) + right) ^ (sum + key[sum & 3u]);
-                    sum += delta;
-                    right += (left << 4) ^ ((left >> 5) + left) ^ (sum + key[sum >> 11 & 3u]);
+                    // The second half is mixed with the first half as just updated.
+                    left += (right << 4) ^ ((right >> 5) + right) ^ schedule[i];
+                    right += (left << 4) ^ ((left >> 5) + left) ^ schedule[i + 1];
                 }
             }
             else
             {
-                for (round = 0; round < rounds; round++)
+                for (i = 0; i < schedule.Length; i += 2)
                 {
-                    left += ((right << 4 ^ right >> 5) + right) ^ (sum + key[sum & 3u]);
-                    sum += delta;
-                    right += ((left << 4 ^ left >> 5) + left) ^ (sum + key[sum >> 11 & 3u]);
+                    left += ((right << 4 ^ right >> 5) + right) ^ schedule[i];
+                    right += ((left << 4 ^ left >> 5) + left) ^ schedule[i + 1];
                 }
             }
             WriteUInt32(left, data, 0);
             WriteUInt32(right, data, 4);
         }
 
+        /// <summary>
+        /// Decrypts one block from the unexpanded key words, expanding the key on every call as
+        /// EncryptBlock does.
+        /// </summary>
         internal static void DecryptBlock(byte[] data, uint[] key, int rounds, int variant)
         {
-            uint delta = 2654435769u;
-            // Decryption replays the rounds backward, so sum starts where encryption ended, at
-            // delta * rounds modulo 2^32; 3337565984 is 2654435769 * 32 truncated to 32 bits, the
-            // same value the other branch would compute.
-            uint sum = rounds == 32 ? 3337565984u : delta * (uint)rounds;
+            DecryptScheduled(data, ExpandKey(key, rounds), variant);
+        }
+
+        /// <summary>
+        /// Decrypts one block with the same schedule that encrypted it.
+        /// </summary>
+        internal static void DecryptScheduled(byte[] data, uint[] schedule, int variant)
+        {
+            // Decryption replays the rounds backward, so the loops below walk the schedule from
+            // its last pair of round words to its first.
             uint left = ReadUInt32(data, 0);
             uint right = ReadUInt32(data, 4);
-            int round;
+            int i;
             if (variant == 0)
             {
-                for (round = 0; round < rounds; round++)
+                for (i = schedule.Length - 2; i >= 0; i -= 2)
                 {
-                    // The halves are undone in reverse order: right first, with the sum encryption
-                    // used for it, then sum steps back so left sees the pre-increment value.
-                    right -= (left << 4) ^ ((left >> 5) + left) ^ (sum + key[sum >> 11 & 3u]);
-                    sum -= delta;
-                    left -= (right << 4) ^ ((right >> 5) + right) ^ (sum + key[sum & 3u]);
+                    // The halves are undone in reverse order: right first, with the odd round word
+                    // encryption used for it, then left with the even one.
+                    right -= (left << 4) ^ ((left >> 5) + left) ^ schedule[i + 1];
+                    left -= (right << 4) ^ ((right >> 5) + right) ^ schedule[i];
                 }
             }
             else
             {
-                for (round = 0; round < rounds; round++)
+                for (i = schedule.Length - 2; i >= 0; i -= 2)
                 {
-                    right -= ((left << 4 ^ left >> 5) + left) ^ (sum + key[sum >> 11 & 3u]);
-                    sum -= delta;
-                    left -= ((right << 4 ^ right >> 5) + right) ^ (sum + key[sum & 3u]);
+                    right -= ((left << 4 ^ left >> 5) + left) ^ schedule[i + 1];
+                    left -= ((right << 4 ^ right >> 5) + right) ^ schedule[i];
                 }
             }
             WriteUInt32(left, data, 0);
@@ -268,24 +313,17 @@
     internal sealed class XteaEncryptor : ModeTransformBase
     {
         /// <summary>
-        /// Round count copied from XteaAlgorithm and read on every block.
-        /// </summary>
-        private int rounds;
-
-        /// <summary>
-        /// E holds the four key words, parsed once here so that no block has to parse the key
-        /// again.
+        /// E holds the expanded round words, two per iteration, built once in the constructor so
+        /// that no block has to derive them again. Its length also carries the round count.
         /// </summary>
         private KeyBlobDecoder.WordBuffer keyBuffer;
 
         internal XteaEncryptor(byte[] KeyData, byte[] IVData, CipherMode Mode, PaddingMode Padding, int CryptRounds, int KeyType) : base(IVData, 8, 8, Mode, Padding)
         {
             this.keyBuffer = new KeyBlobDecoder.WordBuffer();
-            this.keyBuffer.E = new uint[4];
-            TeaCore.LoadKey(KeyData, this.keyBuffer.E);
-            this.rounds = CryptRounds;
+            this.keyBuffer.E = TeaCore.LoadSchedule(KeyData, CryptRounds);
             // The variant is kept in the inherited Count field, which ProcessBlock passes to
-            // EncryptBlock.
+            // EncryptScheduled.
             this.Count = KeyType;
             this.isReusable = true;
             this.canTransformMultipleBlocks = true;
@@ -294,7 +332,7 @@
         protected override void ProcessBlock()
         {
             // Encrypts workBlock in place; the result overwrites the block's first 8 bytes.
-            TeaCore.EncryptBlock(this.workBlock, this.keyBuffer.E, this.rounds, this.Count);
+            TeaCore.EncryptScheduled(this.workBlock, this.keyBuffer.E, this.Count);
         }
 
         internal static int ParseInt<T0>(T0 text, NumberStyles styles, short unused1, char unused2) where T0 : class
@@ -307,18 +345,11 @@
 
     internal sealed class XteaDecryptor : FeedbackTransformBase
     {
-        /// <summary>
-        /// roundState.index carries the round count here, not a list position.
-        /// </summary>
-        private ListCursor.CursorState roundState;
-
         internal XteaDecryptor(byte[] KeyData, byte[] IVData, CipherMode Mode, PaddingMode Padding, int CryptRounds, int KeyType) : base(IVData, 8, 8, Mode, Padding)
         {
-            // SpareWords holds the four key words.
-            this.SpareWords = new uint[4];
-            this.roundState = new ListCursor.CursorState();
-            TeaCore.LoadKey(KeyData, this.SpareWords);
-            this.roundState.index = CryptRounds;
+            // SpareWords holds the expanded round words in encryption order; both directions read
+            // the same array, and its length carries the round count.
+            this.SpareWords = TeaCore.LoadSchedule(KeyData, CryptRounds);
             // The variant is kept in the inherited Offset field.
             this.Offset = KeyType;
             this.isReusable = true;
@@ -328,15 +359,15 @@
         protected override void ProcessBlock()
         {
             // In CFB and OFB the cipher only turns feedback into keystream, so decryption in those
-            // modes still calls EncryptBlock; every other mode inverts the block with
-            // DecryptBlock.
+            // modes still calls EncryptScheduled; every other mode inverts the block with
+            // DecryptScheduled.
             if (this.cipherMode == CipherMode.CFB || this.cipherMode == CipherMode.OFB)
             {
-                TeaCore.EncryptBlock(this.workBlock, this.SpareWords, this.roundState.index, this.Offset);
+                TeaCore.EncryptScheduled(this.workBlock, this.SpareWords, this.Offset);
             }
             else
             {
-                TeaCore.DecryptBlock(this.workBlock, this.SpareWords, this.roundState.index, this.Offset);
+                TeaCore.DecryptScheduled(this.workBlock, this.SpareWords, this.Offset);
             }
         }
 
